The campaign quest list repeats itself and hides simple rules. Wiring its three buttons spells out the same lookup three times, every tap handler fetches the campaign scene by the same long expression, and SetMode makes the list visible in two separate branches. Whether a quest belongs in the shown list is decided by comparing two booleans, and building one row is buried inside the loop over all of them. Please tidy this so each rule is stated once and is easy to read. Nothing a player or a caller notices may change.

The quest list works today, so this is purely about how the code reads and how safely it can be changed. The same few facts are written out several times: how a child button is connected, how the campaign scene is reached, and when the list becomes visible. Anyone who adjusts one of them has to find and match every copy. I want each fact in one place, with the behaviour left exactly where it is.

I start with Open. Each of the three UtilBtn.AttachBtnMes calls finds a child by name, takes its gameObject, and passes list.gameObject as the receiver. Only the child name and the message differ: Button_New with BtnNew, Button_Finish with BtnFinish, Button_Team with BtnTeam. A small private instance method taking those two strings leaves only the differing parts in Open. It runs on the list itself, so transform and gameObject inside it are the same objects that list.transform and list.gameObject are now. A missing child still fails at the same point, because the lookup and the gameObject access keep their order.

The scene access is the second repetition. Select, BtnNew, BtnFinish and BtnTeam all go through GameMng.Inst.ThisScene with SceneCampaign as the type argument before calling the one method they care about. I put that expression behind a private static property. I deliberately do not store the result in a field: the present handlers ask for the scene at each tap, and a stored reference would bring in a question of lifetime that does not exist now. A property keeps the lookup at the moment of the tap and only shortens the text.

SetMode is where the control flow is harder to follow than it needs to be. It opens with a guard for the case where nothing has to be rebuilt, calls gameObject.SetActive( true ) and returns; otherwise it gathers the quests, builds the rows and calls gameObject.SetActive( true ) again at the end. Both paths end in the same step, so the real decision is only whether to rebuild. I turn the guard round: if the mode differs, or isRefresh is set, or Quests is null, the list is rebuilt, and afterwards it is shown in every case.

The negation has to be exact. The present guard needs all three of mode == Mode, !isRefresh and Quests != null to skip the work, so the opposite is mode != Mode or isRefresh or Quests == null. Take a list that shows eFinish with Quests filled, and a call SetMode( eFinish, false ): now the guard is true, so it is activated and returns; afterwards the rebuild condition is false on all three parts, so it is only activated. With SetMode( eFinish, true ) the guard is false today and everything is rebuilt, and the new condition is true through isRefresh. The null test stays because a list that has never been filled must not count as current.

Inside the rebuild the order also stays: Mode is assigned first, then Quests, then BuildRows runs, and activation comes last. That matters if gathering the quests throws, since Mode would already hold the new value in both versions. The gathering itself moves into its own static method that returns an array, which leaves SetMode short enough to read as a statement of when the list is refreshed.

The filter is the least readable line of all. It keeps a quest when IsFinished( quest ) equals ( mode == EMode.eFinish ), so the reader has to work through a comparison of two booleans to learn that each quest simply belongs to one of the lists. I let the switch answer that question directly: it yields EMode.eFinish for eClear, eArchive and eTimeOut, and EMode.eNew for anything else. The filter then asks whether the quest's mode is the requested one. IsFinished is private, so renaming it and changing its return type affects nobody outside the class.

Two values show that the result is the same. A quest in state eTimeOut, asked for with eNew, gives true compared with false today and is left out; afterwards it gives eFinish compared with eNew and is left out as well. The same quest asked for with eFinish gives true compared with true today, and eFinish compared with eFinish afterwards, so it is kept both times. Only a number cast to EMode outside its named values could be treated differently, and CUIMng passes eNew and eFinish by name, so I accept that.

BuildRows mixes two jobs: clearing the old rows and laying out new ones, with the whole construction of a row in the loop body. I move that construction into a method that takes the quest and its index and returns the finished object, while the loop only adds the result to m_Rows. For a quest with ID 7 at index 2, the name is quest_007 and the local y position is minus two times ROW_HEIGHT before and after. Rows are still added in the order of Quests, which is important because Select uses a row index to pick from that array.

One tempting step I leave out is wiring the rows through UtilBtn.AttachBtnMes too. The row code adds a UIButtonMessage itself and sets target and functionName, and the helper probably does something similar, but I would have to check whether it also sets a trigger or reuses an existing component. The gain is two or three lines, and the risk is a changed click, so the row keeps its own wiring.

What callers use stays put. CUIMng opens the list through CUIQuestList.Open with a parent and a mode, and calls SetMode with a mode and either true or false; both signatures are unchanged. The handler names BtnNew, BtnFinish, BtnTeam and OnQuest also have to stay as they are, because they are reached by string and a rename would compile and then fail silently on a tap.

Tests should pin down the behaviour rather than the new structure. Useful cases are a quest in each of eClear, eArchive and eTimeOut appearing only under eFinish, a quest in another state appearing only under eNew, and a hidden list becoming active again on SetMode with the same mode and false while keeping the same Quests array. A call with true should produce a fresh array. Beyond that, a tap on each of the three buttons and on a row other than the first would confirm that the messages and the row order still line up.

@@ -24,49 +24,66 @@
 
 	public CampaignQuestInfo[] Quests { get; private set; }
 
+	/// <summary>The scene the taps are passed on to, looked up at each tap.</summary>
+	private static SceneCampaign CampaignScene
+	{
+		get { return GameMng.Inst.ThisScene<SceneCampaign>(); }
+	}
+
 	public static CUIQuestList Open( GameObject parent, EMode mode )
 	{
 		CUIQuestList list = PrefabView.Open<CUIQuestList>( "Campaign/New/UI/Campaign_Quest_List" );
 		ParentChild.MakeParentChild( parent, list.gameObject );
-		UtilBtn.AttachBtnMes( list.transform.FindChild( "Button_New" ).gameObject, list.gameObject, "BtnNew" );
-		UtilBtn.AttachBtnMes( list.transform.FindChild( "Button_Finish" ).gameObject, list.gameObject, "BtnFinish" );
-		UtilBtn.AttachBtnMes( list.transform.FindChild( "Button_Team" ).gameObject, list.gameObject, "BtnTeam" );
+		list.AttachButton( "Button_New", "BtnNew" );
+		list.AttachButton( "Button_Finish", "BtnFinish" );
+		list.AttachButton( "Button_Team", "BtnTeam" );
 		list.SetMode( mode, true );
 		return list;
+	}
+
+	/// <summary>Lets the child button buttonName send message to this list.</summary>
+	private void AttachButton( string buttonName, string message )
+	{
+		UtilBtn.AttachBtnMes( transform.FindChild( buttonName ).gameObject, gameObject, message );
 	}
 
 	/// <summary>Shows the quests of mode; isRefresh rebuilds the rows even for the same mode.</summary>
 	public void SetMode( EMode mode, bool isRefresh )
 	{
-		if( mode == Mode && !isRefresh && Quests != null )
+		if( mode != Mode || isRefresh || Quests == null )
 		{
-			gameObject.SetActive( true );
-			return;
+			Mode = mode;
+			Quests = CollectQuests( mode );
+			BuildRows();
 		}
-		Mode = mode;
+		gameObject.SetActive( true );
+	}
+
+	/// <summary>The quests of the campaign that belong in the list of mode.</summary>
+	private static CampaignQuestInfo[] CollectQuests( EMode mode )
+	{
 		List<CampaignQuestInfo> quests = new List<CampaignQuestInfo>();
 		foreach( CampaignQuestInfo quest in GameMng.Inst.PlayerInfo.Campaign.GetAllQuestAry() )
 		{
-			if( IsFinished( quest ) == ( mode == EMode.eFinish ) )
+			if( ModeOf( quest ) == mode )
 			{
 				quests.Add( quest );
 			}
 		}
-		Quests = quests.ToArray();
-		BuildRows();
-		gameObject.SetActive( true );
+		return quests.ToArray();
 	}
 
-	private static bool IsFinished( CampaignQuestInfo quest )
+	/// <summary>The mode whose list the quest belongs in.</summary>
+	private static EMode ModeOf( CampaignQuestInfo quest )
 	{
 		switch( quest.CampaignQuestState )
 		{
 		case CampaignDefine.EQuestState.eClear:
 		case CampaignDefine.EQuestState.eArchive:
 		case CampaignDefine.EQuestState.eTimeOut:
-			return true;
+			return EMode.eFinish;
 		}
-		return false;
+		return EMode.eNew;
 	}
 
 	private void BuildRows()
@@ -78,19 +95,24 @@
 		m_Rows.Clear();
 		for( int i = 0; i < Quests.Length; i++ )
 		{
-			CampaignQuestInfo quest = Quests[i];
-			GameObject row = new GameObject( "quest_" + quest.ID.ToString( "000" ) );
-			row.transform.parent		= transform;
-			row.transform.localScale	= Vector3.one;
-			row.transform.localPosition	= new Vector3( 0f, -ROW_HEIGHT * i, 0f );
-			UILabel label = row.AddComponent<UILabel>();
-			label.text = LocalizeName.CampaignQuestTitle( quest.ID );
-			row.AddComponent<BoxCollider>();
-			UIButtonMessage button = row.AddComponent<UIButtonMessage>();
-			button.target		= gameObject;
-			button.functionName	= "OnQuest";
-			m_Rows.Add( row );
+			m_Rows.Add( CreateRow( Quests[i], i ) );
 		}
+	}
+
+	/// <summary>Creates the button of quest at row index.</summary>
+	private GameObject CreateRow( CampaignQuestInfo quest, int index )
+	{
+		GameObject row = new GameObject( "quest_" + quest.ID.ToString( "000" ) );
+		row.transform.parent		= transform;
+		row.transform.localScale	= Vector3.one;
+		row.transform.localPosition	= new Vector3( 0f, -ROW_HEIGHT * index, 0f );
+		UILabel label = row.AddComponent<UILabel>();
+		label.text = LocalizeName.CampaignQuestTitle( quest.ID );
+		row.AddComponent<BoxCollider>();
+		UIButtonMessage button = row.AddComponent<UIButtonMessage>();
+		button.target		= gameObject;
+		button.functionName	= "OnQuest";
+		return row;
 	}
 
 	/// <summary>Opens the panel of the quest at row index.</summary>
@@ -98,23 +120,23 @@
 	{
 		if( index >= 0 && index < Quests.Length )
 		{
-			GameMng.Inst.ThisScene<SceneCampaign>().SetQuestInfo( Quests[index] );
+			CampaignScene.SetQuestInfo( Quests[index] );
 		}
 	}
 
 	private void BtnNew()
 	{
-		GameMng.Inst.ThisScene<SceneCampaign>().SetQuestList();
+		CampaignScene.SetQuestList();
 	}
 
 	private void BtnFinish()
 	{
-		GameMng.Inst.ThisScene<SceneCampaign>().SetQuestClose();
+		CampaignScene.SetQuestClose();
 	}
 
 	private void BtnTeam()
 	{
-		GameMng.Inst.ThisScene<SceneCampaign>().SetTeamInfo();
+		CampaignScene.SetTeamInfo();
 	}
 
 	/// <summary>NGUI click on a row (the message comes with the row object).</summary>
